If the Windows session is locked or disconnected, or the machine goes to sleep, while a global push-to-talk key is held, the key's release goes somewhere we never see it. The shortcut stays pressed and the microphone can stay open with nobody at the keyboard. Any held shortcut should be reported as released as soon as this happens. Leftover key input must not press it again until the session or machine is back, and after that the shortcut should work normally without being registered again. Attaching must still succeed when Windows will not report session changes.

On Windows the only things that end a press today are a raw keyboard break for the target key and the removal of the keyboard device. `HandleWindowMessage` reacts to three messages: the hot key, raw input, and a device change whose `wParam` is `GidcRemoval`. Every other message falls through the switch and the hook returns zero. So a press lasts until the window itself receives the key's break.

That assumption fails when the user's desktop stops receiving input. Once the session is locked, the keyboard belongs to the lock screen, and a key let go there produces no raw input for our window. Switching users and dropping a remote session do the same, and a machine going to sleep with the key down may never deliver the break either. For push-to-talk this is the worst way to fail, because the microphone is probably still live while the user believes they have left.

Take a shortcut registered with generation 7 and held down. The user locks the machine, which Windows can announce as message 0x02B1 with `wParam` 7. Under the present lines no case matches that message, and the window has not asked to receive it in the first place. The last edge subscribers saw is Pressed for generation 7, and none follows. With the new lines the same message publishes Released for generation 7 at once.

There is already a way to forget a press, `TryResetPressedState`, but it deliberately publishes no release and waits for someone above to decide the press has lasted too long. A watchdog of that kind has to tolerate long legitimate speech, so it is a slow answer to an event Windows can report exactly. I prefer to react to the event itself and leave the reset as it is for callers.

Sleep is broadcast to top-level windows as `WM_POWERBROADCAST`, so it only needs new cases in the switch. Session changes are opt-in: the window has to call `WTSRegisterSessionNotification`, and each successful call should be matched by an unregister. `Attach` is the natural place for the first, right after the handle is stored, and `Dispose` for the second, before the handle is cleared. I keep the result in a field so that only a successful registration is undone.

If that call fails, I do not fail `Attach`. The shortcut still works in every ordinary case, and refusing push-to-talk altogether because one safety net is missing would be a worse trade. The sleep handling does not depend on it, so it stays active. The consequence is that a lock then behaves as it does today, which I accept and state in a comment.

To publish a release I have to know which registrations owe one. A transition only says what to publish at that moment, so the registration now remembers whether its last published edge was a press. `Record` updates this under `_gate`, in the same place the tracker is consulted. If one transition asks for both edges, `Publish` sends Pressed and then Released, so the remembered state must end as not pressed; checking the two flags in that order gives this. A shortcut that is idle when the session locks must not produce a stray Released.

The tracker has to forget the press as well. Its watchdog reset is the obvious candidate, but that exists for a key that may still be physically down and may carry rules suited to that case. After a lock I want nothing carried over, including a key-down that has not yet met its hot key. Replacing the tracker with a fresh one built from the same modifiers says this without relying on details of the reset. It happens for every registration, pressed or not.

Forgetting is not enough on its own. A held key can repeat for a short while after the sleep announcement, and input already queued can be handled after the lock message. Any of that could start a new press whose break is lost again. So input is ignored from the moment of the interruption until the matching return message. Both `OnHotKey` and `Observe` check this under `_gate`, before any tracker sees the input.

Locking and sleeping overlap, so a single boolean would be wrong. Consider closing a laptop lid with the key held: 0x0218 arrives with `wParam` 4, then 0x02B1 with 7, and on waking 0x0218 with 0x12, then 0x02B1 with 8. With one boolean the wake message would reopen input while the lock screen is still up. With a flag per cause, the first message publishes the release, the second finds nothing pressed and publishes nothing, the third clears only the sleep flag, and the unlock restores input. Today none of the four has any effect.

Getting stuck in the ignoring state would leave push-to-talk dead, so each cause is cleared generously. Unlock, console connect and remote connect all end the session interruption, and both resume codes end the sleep one. A connect may arrive while the lock screen is still showing, but the desktop gets no key input there, so clearing early costs nothing. Device removal passes through `Observe` and is therefore skipped while interrupted, which is harmless because the trackers hold no press by then.

The release carries `GlobalPushToTalkShortcutReleaseOrigin.NativeInput`, the same origin that `Publish` already gives to a release caused by an unplugged keyboard. Subscribers should therefore need no new case. As with the existing edges, it is sent outside the lock, so a handler can call back into the registrar or dispose a registration. The factory creates the registrar without arguments, and that keeps working. The visible differences for callers are the earlier Released edge and the silence while the session or machine is away.

One neighbouring case stays open. An elevation prompt on the secure desktop also takes the keyboard away, but it raises neither a session change nor a power message, so a key released there is still handled as it is today. Catching it needs a different kind of notification, and I would rather leave it out than guess at it here.

Tests should drive the window hook with these messages. A held shortcut followed by a lock must give exactly one Released with its own generation, an idle one none, and a second interruption must add nothing. A hot key sent between lock and unlock must publish nothing, and the first one after unlock must publish Pressed as usual. The lid sequence deserves its own case, with a hot key between wake and unlock still ignored. After `TryResetPressedState`, a lock must not publish a release, since that method promises a silent drop.

@@ -9,6 +9,8 @@
 /// the press, so the window also receives raw keyboard input (even in the background) and a
 /// WindowsRawInputHotKeyPressTracker pairs each hot key with the physical key whose break ends it.
 /// Edges carry the generation passed in at registration. _gate guards all mutable state.
+/// That break never arrives when the session is locked or disconnected or the machine suspends, so
+/// those events end every press themselves, and input is ignored until the user is back.
 /// </summary>
 internal sealed class WindowsGlobalPushToTalkShortcutNativeRegistrar
     : IGlobalPushToTalkShortcutNativeRegistrar
@@ -24,6 +26,19 @@
     private const ushort HidUsageKeyboard = 0x06;
     private const ushort RiKeyBreak = 0x0001;
     private const int GidcRemoval = 2;
+    private const uint WmPowerBroadcast = 0x0218;
+    private const int PbtApmSuspend = 0x04;
+    private const int PbtApmResumeSuspend = 0x07;
+    private const int PbtApmResumeAutomatic = 0x12;
+    // Only sent to windows that asked for it with WTSRegisterSessionNotification.
+    private const uint WmWtsSessionChange = 0x02B1;
+    private const uint NotifyForThisSession = 0;
+    private const int WtsConsoleConnect = 1;
+    private const int WtsConsoleDisconnect = 2;
+    private const int WtsRemoteConnect = 3;
+    private const int WtsRemoteDisconnect = 4;
+    private const int WtsSessionLock = 7;
+    private const int WtsSessionUnlock = 8;
     private const int ErrorHotKeyAlreadyRegistered = 1409;
     private const int VkShift = 0x10;
     private const int VkControl = 0x11;
@@ -59,12 +74,20 @@
     [DllImport("user32.dll")]
     private static extern short GetAsyncKeyState(int virtualKey);
 
+    [DllImport("wtsapi32.dll", SetLastError = true)]
+    private static extern bool WTSRegisterSessionNotification(nint hWnd, uint flags);
+
+    [DllImport("wtsapi32.dll", SetLastError = true)]
+    private static extern bool WTSUnRegisterSessionNotification(nint hWnd);
+
     private readonly object _gate = new();
     private readonly Win32Properties.CustomWndProcHookCallback _wndProcHook;
     private readonly Dictionary<int, WindowsRegistration> _registrations = [];
     private Window? _host;
     private nint _hwnd;
     private int _nextHotKeyId = 1;
+    private bool _sessionNotificationsRegistered;
+    private InputInterruptions _interruptions;
     private bool _disposed;
 
     internal WindowsGlobalPushToTalkShortcutNativeRegistrar()
@@ -142,6 +165,10 @@
             Win32Properties.AddWndProcHookCallback(host, _wndProcHook);
             _host = host;
             _hwnd = platformHandle.Handle;
+
+            // Shortcuts work without session notifications; only the release on a locked or
+            // disconnected session is lost, so a failure here does not fail the attach.
+            _sessionNotificationsRegistered = WTSRegisterSessionNotification(_hwnd, NotifyForThisSession);
             return GlobalPushToTalkShortcutRegistrationResult.Success;
         }
     }
@@ -217,7 +244,7 @@
                 return false;
             }
 
-            registration.Tracker.ResetAfterWatchdog();
+            registration.ResetAfterWatchdog();
             return true;
         }
     }
@@ -239,6 +266,12 @@
             _registrations.Clear();
             host = _host;
             _host = null;
+            if (_sessionNotificationsRegistered)
+            {
+                WTSUnRegisterSessionNotification(_hwnd);
+                _sessionNotificationsRegistered = false;
+            }
+
             _hwnd = nint.Zero;
         }
 
@@ -263,6 +296,18 @@
             case WmInput:
                 OnRawInput(lParam, unchecked((uint)GetMessageTime()));
                 break;
+            case WmWtsSessionChange when (int)wParam is WtsSessionLock or WtsConsoleDisconnect or WtsRemoteDisconnect:
+                BeginInterruption(InputInterruptions.SessionAway);
+                break;
+            case WmWtsSessionChange when (int)wParam is WtsSessionUnlock or WtsConsoleConnect or WtsRemoteConnect:
+                EndInterruption(InputInterruptions.SessionAway);
+                break;
+            case WmPowerBroadcast when (int)wParam == PbtApmSuspend:
+                BeginInterruption(InputInterruptions.PowerSuspended);
+                break;
+            case WmPowerBroadcast when (int)wParam is PbtApmResumeAutomatic or PbtApmResumeSuspend:
+                EndInterruption(InputInterruptions.PowerSuspended);
+                break;
             case WmInputDeviceChange when (int)wParam == GidcRemoval:
                 Observe(registration => registration.Tracker.ObserveDeviceRemoval(lParam));
                 break;
@@ -278,12 +323,13 @@
         WindowsRawInputHotKeyTransition transition;
         lock (_gate)
         {
-            if (!_registrations.TryGetValue(hotKeyId, out registration))
+            if (_interruptions != InputInterruptions.None ||
+                !_registrations.TryGetValue(hotKeyId, out registration))
             {
                 return;
             }
 
-            transition = registration.Tracker.ObserveHotKey(messageTime);
+            transition = registration.Record(registration.Tracker.ObserveHotKey(messageTime));
         }
 
         Publish(registration, transition);
@@ -310,14 +356,54 @@
                 : registration.Tracker.ObserveTargetMake(physicalKeyId, modifiers, messageTime));
     }
 
+    /// <summary>
+    /// Ends every press whose key break can no longer reach this window and ignores input until
+    /// the same interruption ends. Interruptions may overlap, such as a suspend and a lock.
+    /// </summary>
+    private void BeginInterruption(InputInterruptions interruption)
+    {
+        var interrupted = new List<WindowsRegistration>();
+        lock (_gate)
+        {
+            _interruptions |= interruption;
+            foreach (var registration in _registrations.Values)
+            {
+                if (registration.DropPress())
+                {
+                    interrupted.Add(registration);
+                }
+            }
+        }
+
+        // Published outside the lock for the same reason as in Observe.
+        foreach (var registration in interrupted)
+        {
+            PublishRelease(registration);
+        }
+    }
+
+    private void EndInterruption(InputInterruptions interruption)
+    {
+        lock (_gate)
+        {
+            _interruptions &= ~interruption;
+        }
+    }
+
     private void Observe(Func<WindowsRegistration, WindowsRawInputHotKeyTransition> observe)
     {
         var transitions = new List<(WindowsRegistration Registration, WindowsRawInputHotKeyTransition Transition)>();
         lock (_gate)
         {
+            // No press is tracked during an interruption, so there is nothing to release either.
+            if (_interruptions != InputInterruptions.None)
+            {
+                return;
+            }
+
             foreach (var registration in _registrations.Values)
             {
-                transitions.Add((registration, observe(registration)));
+                transitions.Add((registration, registration.Record(observe(registration))));
             }
         }
 
@@ -339,11 +425,16 @@
 
         if (transition.PublishReleased)
         {
-            PublishEdge(new GlobalPushToTalkShortcutNativeEdge(
-                registration.Generation,
-                GlobalPushToTalkShortcutEdgeKind.Released,
-                GlobalPushToTalkShortcutReleaseOrigin.NativeInput));
-        }
+            PublishRelease(registration);
+        }
+    }
+
+    private void PublishRelease(WindowsRegistration registration)
+    {
+        PublishEdge(new GlobalPushToTalkShortcutNativeEdge(
+            registration.Generation,
+            GlobalPushToTalkShortcutEdgeKind.Released,
+            GlobalPushToTalkShortcutReleaseOrigin.NativeInput));
     }
 
     private void PublishEdge(GlobalPushToTalkShortcutNativeEdge edge)
@@ -486,11 +577,48 @@
 
         internal uint VirtualKey { get; }
 
-        internal WindowsRawInputHotKeyPressTracker Tracker { get; }
+        internal WindowsRawInputHotKeyPressTracker Tracker { get; private set; }
+
+        // True while the last edge decided for this registration is a press. Guarded by _gate.
+        private bool IsPressed { get; set; }
 
         public long Generation { get; }
 
         public PushToTalkShortcut Shortcut { get; }
+
+        /// <summary>Remembers the edges a transition publishes and hands the transition back.</summary>
+        internal WindowsRawInputHotKeyTransition Record(WindowsRawInputHotKeyTransition transition)
+        {
+            // Same order as Publish: a transition with both edges ends up released.
+            if (transition.PublishPressed)
+            {
+                IsPressed = true;
+            }
+
+            if (transition.PublishReleased)
+            {
+                IsPressed = false;
+            }
+
+            return transition;
+        }
+
+        internal void ResetAfterWatchdog()
+        {
+            Tracker.ResetAfterWatchdog();
+            IsPressed = false;
+        }
+
+        /// <summary>
+        /// Forgets all key state seen so far; true when a published press still needs its release.
+        /// </summary>
+        internal bool DropPress()
+        {
+            var wasPressed = IsPressed;
+            Tracker = new WindowsRawInputHotKeyPressTracker(Shortcut.Modifiers);
+            IsPressed = false;
+            return wasPressed;
+        }
 
         public void Dispose()
         {
@@ -530,4 +658,13 @@
         ushort VKey,
         uint Message,
         uint ExtraInformation);
+
+    /// <summary>Reasons why key input cannot currently be relied on.</summary>
+    [Flags]
+    private enum InputInterruptions
+    {
+        None = 0,
+        SessionAway = 1,
+        PowerSuspended = 2,
+    }
 }
